Every query in the HSPA binding that returns text (APN, operator name, IMSI, firmware version, subscriber number, call-in and call-out numbers, comment) hands back a raw byte buffer. Each caller has to size it, pin it, pick a length, find the end of the text and decode it. The calls that send text (PIN unlock, APN, subscriber number) need a zero-terminated buffer, and nothing in the binding makes that easy to get right. The class should offer string-based access to all of these. Text should go out properly terminated and come back decoded, and the raw declarations should stay as they are.

The class is a flat list of DllImport declarations for the modem library. A group of them deal in text but expose it only as bytes. EWF_HSPA_GetAPN, EWF_HSPA_QueryIMSI, EWF_HSPA_QueryFWVersion and EWF_HSPA_GetOperatorName take a byte* plus an int Length. EWF_HSPA_GetSubsriberNumber, EWF_HSPA_QueryCallInNumber, EWF_HSPA_QueryCallOutNumber and EWF_HSPA_QueryComment take a byte[] plus a Length. EWF_HSPA_QueryOperatorName takes a byte[] with a ushort length. On the sending side, EWF_HSPA_UnLockPin and EWF_HSPA_SetAPN take a bare byte*, and EWF_HSPA_SetSubsriberNumber takes a byte[], all with no length at all.

A pointer or array with no length can only be read by the native side up to a terminating zero byte. The class comment says callers pin a managed array with fixed. The UnLockPin comment says ctlMain passes the ASCII bytes of PinCode. Encoding.ASCII.GetBytes never appends a zero byte, so the array it returns is exactly as long as the text. If a caller pins that array directly, the library reads past its end until it happens to find a zero. I have to check how ctlMain builds that array; it probably relies on exactly this. In any case, the binding gives no help here. Every caller has to remember the terminator for itself.

The receiving side has the mirror-image chore. The caller allocates a buffer, chooses a Length, calls, and then has to work out where the text ends before decoding. If the native side fills the buffer completely, no zero byte is left. A naive scan for the terminator then finds none, and code that assumes one is present misbehaves. The success convention also varies. Most of these calls return bool true on success, but per its own comment EWF_HSPA_GetOperatorName returns zero on success. Each caller has to keep that distinction straight.

What I want is one string-returning or string-taking method per text call, placed next to the extern it wraps, so the pairing is obvious. The raw externs stay exactly as declared, because ctlMain and anything else in the program keep calling them. The new methods only add an easier path. They get plain names such as GetAPN, SetAPN, UnLockPin and QueryIMSI, without the EWF_HSPA_ prefix, so they cannot clash with or overload the native entry points. For the two subscriber-number names I also fix the misspelling the externs carry: GetSubscriberNumber and SetSubscriberNumber. The externs themselves keep their spelling because they must match the DLL exports.

The shared machinery is four private members placed at the bottom of the class beside PinCode. The first is a constant capacity of 128 bytes, which is what the native side is told it may write. The second allocates a buffer one byte longer than that. Because the native side is only ever given the capacity, the extra byte is never written and stays zero, so the text is terminated even when the library fills all 128 bytes. The third decodes a buffer up to the first zero byte, found with Array.IndexOf. It falls back to the whole buffer if no zero exists, which only guards the arithmetic, since the spare byte makes that case impossible for buffers we allocate. For sending, a fourth helper sizes an array at the ASCII byte count plus one and encodes into it. The trailing byte stays zero. All of this needs Encoding, so the file gains a using for System.Text.

I considered a single generic helper taking a delegate for the native call, which would shrink the wrappers. But half of these externs take byte* and half take byte[]. A delegate type cannot carry the byte* shape without its own unsafe delegate declaration, and the file is written as plain one-per-call declarations. Explicit small methods fit that style better. They also let each one state its own success convention: a false bool means failure, and for GetOperatorName a nonzero uint means failure. On failure each text getter returns null. A failed call and an empty name are different things, and a caller should be able to tell them apart.

For the byte* externs, the wrapper pins its buffer with fixed and calls inside the block. That is the same pattern the class comment describes for callers, and the class is already declared unsafe, so no new modifier is needed anywhere. The byte[] externs are passed the array directly. Default marshalling pins a blittable byte array for the call and passes a pointer to element zero, as the existing comment on GetSubsriberNumber explains. For EWF_HSPA_QueryOperatorName the capacity is cast to ushort, which 128 fits comfortably.

UnLockPin(string) is the piece most likely to be used first, since PinCode is already a string. With PIN text "1234", the raw ASCII conversion gives four bytes 0x31 0x32 0x33 0x34 and nothing after them. The new helper gives five bytes: the same four followed by 0x00. The library then reads exactly the PIN and stops. The result is the extern's bool, unchanged, so a caller that reads the remaining tries on false keeps working the same way. SetAPN(string) and SetSubscriberNumber(string) follow the same path and return the extern's uint and bool respectively.

On the reading side, suppose the library writes "internet" followed by a zero into the APN buffer and returns true. GetAPN returns "internet", eight characters, and ignores whatever follows the zero. Suppose instead the library writes 128 nonzero bytes. The 129th byte is still zero, so the decoder stops there and returns a 128-character string, never reading past the array. If the call returns false, GetAPN returns null without decoding anything. For the operator name, a return of 0 yields the decoded text, and any other value, for example 1, yields null. That matches the convention the existing comment documents for init_HSPAInfo.

There are some edge cases in the encoding. Encoding.ASCII replaces characters outside the 7-bit range with '?', so a PIN or APN containing such a character goes out as '?' rather than being silently truncated or widened. Modem text fields are ASCII in practice, and that matches what the string externs already get under default ANSI marshalling for plain ASCII input. On decode, bytes above 0x7F likewise come back as '?'. A null string passed to a setter makes GetByteCount throw ArgumentNullException. That is an honest failure rather than a call with an undefined buffer, and I add no special handling on top of it.

Nothing existing changes behaviour. No extern signature, entry point, return type or the PinCode field is touched. Code that calls EWF_HSPA_UnLockPin with its own pinned buffer compiles and runs exactly as before. The first wording that needs adjusting is the class summary. It currently says callers pin the array with fixed, and it should now also say that the string helpers do the pinning and add the terminating zero themselves. I also extend the UnLockPin comment to say the native side reads up to a zero byte, because that is the fact that makes the helper necessary.

A test for this should pin down the two private conversions through the public methods where possible, or directly if they are made testable. Encoding "1234" must produce five bytes ending in zero. Decoding a buffer with a zero at index 8 must return exactly the first eight characters. Decoding a buffer with no zero at all must return every byte, and the allocated buffer must always be one byte longer than the capacity passed to the native call. Against a stub library, GetOperatorName must return null for a nonzero result and text for zero, while the bool-based getters must return null on false.

I also need to make sure the ushort cast, the int capacity and the fixed blocks compile in an unsafe class without any further project setting. The project already compiles byte* parameters and ctlMain's fixed statements, so unsafe code is evidently enabled. Beyond that, the work is confined to this file. Switching ctlMain over to the helpers is a separate step that can come afterwards.

@@ -8,10 +8,13 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// The class is unsafe because several signatures take byte* buffers. Callers pin the managed array
-/// with fixed, so its address cannot move while the native call runs.
+/// with fixed, so its address cannot move while the native call runs. The string helpers placed
+/// next to the text calls do the pinning themselves, add the terminating zero byte to text they
+/// send and decode returned text up to its first zero byte.
 /// </summary>
 unsafe class HSPA
 {
@@ -35,6 +38,25 @@
      [DllImport("./HSPA.dll")]
      public static extern bool EWF_HSPA_SetSubsriberNumber(byte[] Number);
 
+     /// <summary>
+     /// Reads the subscriber number as text, or returns null when the native call fails.
+     /// </summary>
+     public static string GetSubscriberNumber()
+     {
+          byte[] buffer = NewTextBuffer();
+          if (!EWF_HSPA_GetSubsriberNumber(buffer, TextBufferLength))
+               return null;
+          return TextFromBuffer(buffer);
+     }
+
+     /// <summary>
+     /// Writes the subscriber number as null-terminated ASCII text.
+     /// </summary>
+     public static bool SetSubscriberNumber(string number)
+     {
+          return EWF_HSPA_SetSubsriberNumber(TextToBuffer(number));
+     }
+
      [DllImport("./HSPA.dll")]
      public static extern bool EWF_HSPA_SetUSTSMode(int mode);
 
@@ -106,10 +128,22 @@
 
      /// <summary>
      /// ctlMain passes the ASCII bytes of PinCode pinned with fixed; on false it reads the
-     /// remaining tries and exits.
+     /// remaining tries and exits. The native side reads the PIN up to a zero byte.
      /// </summary>
      [DllImport("./HSPA.dll")]
      public static extern bool EWF_HSPA_UnLockPin(byte* pin);
+
+     /// <summary>
+     /// Sends the PIN as null-terminated ASCII text and returns the native result unchanged.
+     /// </summary>
+     public static bool UnLockPin(string pin)
+     {
+          byte[] buffer = TextToBuffer(pin);
+          fixed (byte* p = buffer)
+          {
+               return EWF_HSPA_UnLockPin(p);
+          }
+     }
 
      [DllImport("./HSPA.dll")]
      public static extern uint EWF_HSPA_SetSpeakerVolume(byte Volume);
@@ -159,18 +193,87 @@
      public static extern bool EWF_HSPA_GetAPN(byte* apn, int Length);
 
      /// <summary>
+     /// Sets the APN from text, sent null-terminated, and returns the native result unchanged.
+     /// </summary>
+     public static uint SetAPN(string apn)
+     {
+          byte[] buffer = TextToBuffer(apn);
+          fixed (byte* p = buffer)
+          {
+               return EWF_HSPA_SetAPN(p);
+          }
+     }
+
+     /// <summary>
+     /// Reads the APN as text, or returns null when the native call fails.
+     /// </summary>
+     public static string GetAPN()
+     {
+          byte[] buffer = NewTextBuffer();
+          fixed (byte* p = buffer)
+          {
+               if (!EWF_HSPA_GetAPN(p, TextBufferLength))
+                    return null;
+          }
+          return TextFromBuffer(buffer);
+     }
+
+     /// <summary>
      /// In ctlMain.init_HSPAInfo a zero return is the success case, unlike most uint results
      /// elsewhere.
      /// </summary>
      [DllImport("./HSPA.dll")]
      public static extern uint EWF_HSPA_GetOperatorName(byte* OperatorName, int Length);
 
+     /// <summary>
+     /// Reads the operator name as text. A zero native result is success; any other value
+     /// returns null.
+     /// </summary>
+     public static string GetOperatorName()
+     {
+          byte[] buffer = NewTextBuffer();
+          fixed (byte* p = buffer)
+          {
+               if (EWF_HSPA_GetOperatorName(p, TextBufferLength) != 0)
+                    return null;
+          }
+          return TextFromBuffer(buffer);
+     }
+
      [DllImport("./HSPA.dll")]
      public static extern bool EWF_HSPA_QueryIMSI(byte* IMSI, int Length);
 
      [DllImport("./HSPA.dll")]
      public static extern bool EWF_HSPA_QueryFWVersion(byte* FWVersion, int Length);
 
+     /// <summary>
+     /// Reads the IMSI as text, or returns null when the native call fails.
+     /// </summary>
+     public static string QueryIMSI()
+     {
+          byte[] buffer = NewTextBuffer();
+          fixed (byte* p = buffer)
+          {
+               if (!EWF_HSPA_QueryIMSI(p, TextBufferLength))
+                    return null;
+          }
+          return TextFromBuffer(buffer);
+     }
+
+     /// <summary>
+     /// Reads the module firmware version as text, or returns null when the native call fails.
+     /// </summary>
+     public static string QueryFWVersion()
+     {
+          byte[] buffer = NewTextBuffer();
+          fixed (byte* p = buffer)
+          {
+               if (!EWF_HSPA_QueryFWVersion(p, TextBufferLength))
+                    return null;
+          }
+          return TextFromBuffer(buffer);
+     }
+
      [DllImport("./HSPA.dll")]
      public static extern bool EWF_HSPA_SetDisplayCallInNumber();
 
@@ -182,6 +285,39 @@
 
      [DllImport("./HSPA.dll")]
      public static extern bool EWF_HSPA_QueryComment(byte[] Comment, int Length);
+
+     /// <summary>
+     /// Reads the last call-in number as text, or returns null when the native call fails.
+     /// </summary>
+     public static string QueryCallInNumber()
+     {
+          byte[] buffer = NewTextBuffer();
+          if (!EWF_HSPA_QueryCallInNumber(buffer, TextBufferLength))
+               return null;
+          return TextFromBuffer(buffer);
+     }
+
+     /// <summary>
+     /// Reads the last call-out number as text, or returns null when the native call fails.
+     /// </summary>
+     public static string QueryCallOutNumber()
+     {
+          byte[] buffer = NewTextBuffer();
+          if (!EWF_HSPA_QueryCallOutNumber(buffer, TextBufferLength))
+               return null;
+          return TextFromBuffer(buffer);
+     }
+
+     /// <summary>
+     /// Reads the comment as text, or returns null when the native call fails.
+     /// </summary>
+     public static string QueryComment()
+     {
+          byte[] buffer = NewTextBuffer();
+          if (!EWF_HSPA_QueryComment(buffer, TextBufferLength))
+               return null;
+          return TextFromBuffer(buffer);
+     }
 
      [DllImport("./HSPA.dll")]
      public static extern ushort EWF_HSPA_EnableMissCallAlert(bool Enable);
@@ -253,6 +389,18 @@
      public static extern bool EWF_HSPA_QueryOperatorName(byte[] buf, ushort Length);
 
      /// <summary>
+     /// Reads the operator name through the query call as text, or returns null when the native
+     /// call fails.
+     /// </summary>
+     public static string QueryOperatorName()
+     {
+          byte[] buffer = NewTextBuffer();
+          if (!EWF_HSPA_QueryOperatorName(buffer, (ushort)TextBufferLength))
+               return null;
+          return TextFromBuffer(buffer);
+     }
+
+     /// <summary>
      /// Used by the retry path in ctlMain.ShowConnectionSpeed before EWF_HSPA_Init is called again.
      /// </summary>
      [DllImport("./HSPA.dll")]
@@ -263,4 +411,37 @@
      /// empty.
      /// </summary>
      public static string PinCode = "";
+
+     /// <summary>
+     /// Capacity handed to the native side by the string helpers. Their buffers hold one more
+     /// byte that the native side is never told about, so the text stays zero-terminated even
+     /// when the whole capacity is filled.
+     /// </summary>
+     private const int TextBufferLength = 128;
+
+     private static byte[] NewTextBuffer()
+     {
+          return new byte[TextBufferLength + 1];
+     }
+
+     /// <summary>
+     /// Decodes ASCII text up to the first zero byte, or the whole buffer if there is none.
+     /// </summary>
+     private static string TextFromBuffer(byte[] buffer)
+     {
+          int count = Array.IndexOf(buffer, (byte)0);
+          if (count < 0)
+               count = buffer.Length;
+          return Encoding.ASCII.GetString(buffer, 0, count);
+     }
+
+     /// <summary>
+     /// Encodes text as ASCII followed by a terminating zero byte.
+     /// </summary>
+     private static byte[] TextToBuffer(string text)
+     {
+          byte[] buffer = new byte[Encoding.ASCII.GetByteCount(text) + 1];
+          Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
+          return buffer;
+     }
 }
